A few translation keys are misspelled in the language model: "DuplicateFileCheckTrnas", "FileUploadFailesTrans", "InvocieSubmissionFailedTrans" and "SomethigWentWrongTrans". A language source that uses the correct spelling of any of these has its text silently dropped, and the app shows nothing for that message. The correctly spelled keys should be read as well. The existing misspelled keys must keep working exactly as today, with their value taking priority, and serialized output must stay unchanged. Data already stored or served under the old spellings cannot break.

Each property in this class gets its value from exactly one JSON key, the one named in its JsonProperty attribute. Newtonsoft.Json matches that key exactly, and failing that it falls back to a match that ignores case. It never matches a different spelling. The comment on DuplicateFileCheckTrnas already says so: a source that spells the key differently leaves the property null, and no error is raised. For correctly named keys that is fine. For four keys, though, the attribute itself is misspelled. "DuplicateFileCheckTrnas" swaps two letters, "FileUploadFailesTrans" has "Failes", "InvocieSubmissionFailedTrans" swaps two letters in "Invoice", and "SomethigWentWrongTrans" is missing an "n". Anyone who writes or generates a language file and spells these words properly ends up with null texts for the duplicate-file toast, the upload-failure message, the invoice-submission failure and the generic error. Nothing warns them, because unknown keys are ignored by default.

Simply correcting the attribute strings is not an option. The attribute text is the contract with the JSON source. Existing data and the server very probably still send the misspelled keys. Serialization also writes the attribute key, so any stored or compared serialized output would change. Renaming the public properties is ruled out too. Other parts of the app read these texts by property name, and callers work with lists of Language objects loaded from MultiLanguage, so the public surface must stay exactly as it is.

What I want is for the misspelled key to stay the primary key for both reading and writing, and for the correct spelling to be accepted as a second input key. Newtonsoft.Json has no built-in alias list on JsonProperty. Another property bound to the second key can do the job, though. Newtonsoft.Json includes non-public members that carry a JsonProperty attribute, so the extra property can be private and stay out of the class's public surface. If that property has a setter but no getter, the contract resolver marks it writable but not readable. Deserialization then assigns to it, and serialization skips it completely. The serialized form therefore keeps exactly the same keys as today.

The setter forwards the value to the public property only while that property is still null. That rule makes the established key win whenever it carries a text, whatever order the keys come in. Newtonsoft.Json assigns properties in the order their keys appear. If the alias comes first, it fills the null property, and the established key then overwrites it. If the established key comes first, the property is no longer null, so the alias does nothing. Forwarding unconditionally would make the result depend on key order, and that is harder to explain to whoever edits the language files.

Here is an example. Take the input {"DuplicateFileCheckTrans": "File already added"}. Today DuplicateFileCheckTrnas stays null, because the key is unknown and is ignored. With the alias, DuplicateFileCheckTrnas becomes "File already added". Serializing that instance writes "DuplicateFileCheckTrnas": "File already added" and no "DuplicateFileCheckTrans" key. Now take {"DuplicateFileCheckTrnas": "A", "DuplicateFileCheckTrans": "B"}. Today the result is "A". With the alias it is still "A", and it is also "A" when the two keys are swapped.

There are a few edge cases. An explicit JSON null under the established key, placed after the alias, resets the property to null, because the public setter is unchanged. When the null comes before the alias, the alias fills it. So a text under the established key always wins, and an explicit null there only wins if it comes last. An empty string under the alias is forwarded like any other text if the property is still null. If code populates an instance that already holds a value, for example through PopulateObject, the alias leaves that value alone. Case-insensitive matching applies to the alias keys as well, so "duplicatefilechecktrans" binds to the alias. None of the new keys differs only by case from an existing key, so no two properties collide. "SomethingWentWrongTrans" is distinct from the existing "SomethingWentWrong", so that separate property is still filled only from its own key.

I limit this to these four keys. Their misspellings sit in the suffix or the core noun of an error or status message, and a correctly spelled source is likely to use them. Other odd spellings in the class could get the same treatment later. Adding them now would widen the scope past the messages I mean to fix.

The private properties get the correct spellings as their C# names: DuplicateFileCheckTrans, FileUploadFailedTrans, InvoiceSubmissionFailedTrans and SomethingWentWrongTrans. None of these clashes with an existing member. Each one sits directly below the public property it feeds, so the pair reads as one unit. The setter body follows the file's compact single-line style.

Several comments become false and must be corrected. The header comment says there is one string property per key and that serialization writes each key as given. It now has to mention the private write-only properties and say that the correct spellings are never written. The class summary says the class has only string auto-properties. That is no longer true, so it has to mention the forwarding properties. The comment on DuplicateFileCheckTrnas says the key must appear exactly as written. It should now explain both accepted spellings and which one wins. The comment on InvocieSubmissionFailedTrans calls its attribute text what must appear in the JSON, and it should name the accepted alternative too. The comment on SomethigWentWrongTrans should mention the third key while keeping its point that SomethingWentWrong stays separate. The note on default null handling says serialization writes every key in the class. That has to be narrowed to the public keys, because the write-only properties have no getter.

Nothing visible to callers changes apart from the newly filled texts. The property names, types, public setters and the serialized key set all stay the same. The lists of Language that callers take from MultiLanguage compile and behave as before for every input that uses the old spellings.

Tests should cover the following cases for each of the four keys. An input with only the correct spelling fills the public property. An input with only the old spelling behaves as today. With both spellings present, the old one wins in either order. Serializing an instance filled through an alias writes only the old key. And an input without either key still leaves the property null.

@@ -1,17 +1,21 @@
 /*
- * Holds a flat set of display strings that Newtonsoft.Json fills from a JSON object, one string
- * property per top-level key named in the attributes below. The class has no constructor logic, no
- * defaults and no validation, so a key missing from the input leaves its property null, and
- * callers must handle that. Every property has a public setter, so any code holding the instance
- * can replace a text after loading. Serializing an instance writes each key with the exact
- * spelling and casing given in its attribute, not the casing of the C# name.
+ * Holds a flat set of display strings that Newtonsoft.Json fills from a JSON object, one public
+ * string property per top-level key named in the attributes below. A few keys carry a historical
+ * misspelling; for those, a private write-only property also reads the correctly spelled key and
+ * fills the same public property, but only while that property is still null. The class has no
+ * constructor logic, no defaults and no validation, so a key missing from the input leaves its
+ * property null, and callers must handle that. Every public property has a public setter, so any
+ * code holding the instance can replace a text after loading. Serializing an instance writes each
+ * public key with the exact spelling and casing given in its attribute, not the casing of the C#
+ * name, and never writes the correctly spelled alternatives.
  */
 using Newtonsoft.Json;
 
 namespace ALNERIO.Achievo.Models
 {
     /// <summary>
-    /// A plain data holder with only string auto-properties and no methods, so it never builds or
+    /// A plain data holder with string auto-properties, plus a few private write-only properties
+    /// that only forward a value from an alternative key, and no methods, so it never builds or
     /// combines text itself. No property is initialised. A freshly constructed instance, or one
     /// deserialized from an empty JSON object {}, therefore has every property null. For example,
     /// reading GoalText from it yields null rather than an empty string.
@@ -96,13 +100,21 @@
         [JsonProperty("FileSupportCheckTrans")]
         public string FileSupportCheckTrans { get; set; }
         /// <summary>
-        /// The key is matched letter for letter, apart from case, so it must appear in the input
-        /// exactly as written here. Under Newtonsoft.Json's default settings, unknown keys are
-        /// ignored. A source that spells this key differently therefore leaves the property null
-        /// without raising any error.
+        /// The key is matched letter for letter, apart from case. Under Newtonsoft.Json's default
+        /// settings, unknown keys are ignored, so besides the established key
+        /// "DuplicateFileCheckTrnas" the correctly spelled "DuplicateFileCheckTrans" is also read,
+        /// through the private property below. A text under the established key wins when both
+        /// are present, whatever their order, and serialization writes only
+        /// "DuplicateFileCheckTrnas". Any other spelling still leaves the property null without
+        /// raising an error.
         /// </summary>
         [JsonProperty("DuplicateFileCheckTrnas")]
         public string DuplicateFileCheckTrnas { get; set; }
+        [JsonProperty("DuplicateFileCheckTrans")]
+        private string DuplicateFileCheckTrans
+        {
+            set { if (DuplicateFileCheckTrnas == null) DuplicateFileCheckTrnas = value; }
+        }
         [JsonProperty("FileTypeCheckTrans")]
         public string FileTypeCheckTrans { get; set; }
         [JsonProperty("FileUploadExceedCheckTrans")]
@@ -148,21 +160,41 @@
         public string DuplicateInvoiceNoSubmissionText { get; set; }
         [JsonProperty("FileUploadFailesTrans")]
         public string FileUploadFailesTrans { get; set; }
-        /// <summary>
-        /// As with the other keys, this attribute text is what must appear in the JSON. Renaming
-        /// the C# property alone keeps the key unchanged. Editing the attribute alone changes which
-        /// input key is read, with no compile-time error if the JSON still uses the old key.
+        [JsonProperty("FileUploadFailedTrans")]
+        private string FileUploadFailedTrans
+        {
+            set { if (FileUploadFailesTrans == null) FileUploadFailesTrans = value; }
+        }
+        /// <summary>
+        /// As with the other keys, this attribute text is what must appear in the JSON, and it is
+        /// the key that serialization writes. The correctly spelled "InvoiceSubmissionFailedTrans"
+        /// is also read, through the private property below, and fills this property only while
+        /// it is still null. Renaming the C# property alone keeps the key unchanged. Editing the
+        /// attribute alone changes which input key is read, with no compile-time error if the JSON
+        /// still uses the old key.
         /// </summary>
         [JsonProperty("InvocieSubmissionFailedTrans")]
         public string InvocieSubmissionFailedTrans { get; set; }
+        [JsonProperty("InvoiceSubmissionFailedTrans")]
+        private string InvoiceSubmissionFailedTrans
+        {
+            set { if (InvocieSubmissionFailedTrans == null) InvocieSubmissionFailedTrans = value; }
+        }
         [JsonProperty("InvoiceSaleLineItemCheck")]
         public string InvoiceSaleLineItemCheck { get; set; }
         /// <summary>
         /// SomethigWentWrongTrans and SomethingWentWrong further down map to two distinct keys. A
-        /// value given under one key never reaches the other property.
+        /// value given under one key never reaches the other property. The correctly spelled
+        /// "SomethingWentWrongTrans" is a third key, read through the private property below; it
+        /// fills SomethigWentWrongTrans only while that is still null and is never written back.
         /// </summary>
         [JsonProperty("SomethigWentWrongTrans")]
         public string SomethigWentWrongTrans { get; set; }
+        [JsonProperty("SomethingWentWrongTrans")]
+        private string SomethingWentWrongTrans
+        {
+            set { if (SomethigWentWrongTrans == null) SomethigWentWrongTrans = value; }
+        }
         [JsonProperty("InvoiceSubmissionSuccessToast")]
         public string InvoiceSubmissionSuccessToast { get; set; }
         [JsonProperty("InvoiceSubmissionToast")]
@@ -172,10 +204,11 @@
         public string NoRecordTrans { get; set; }
 
         /// <summary>
-        /// Under Newtonsoft.Json's default null handling, serialization writes every property,
-        /// including null ones, as "key": null. An instance loaded from partial JSON therefore
-        /// serializes back with every key in this class present, and the missing ones come out as
-        /// null.
+        /// Under Newtonsoft.Json's default null handling, serialization writes every public
+        /// property, including null ones, as "key": null. An instance loaded from partial JSON
+        /// therefore serializes back with every public key in this class present, and the missing
+        /// ones come out as null. The private write-only properties have no getter, so their
+        /// correctly spelled keys are never written.
         /// </summary>
         [JsonProperty("SettingsMenuTrans")]
         public string SettingsMenuTrans { get; set; }
